Preparing a status query for a receiver currently takes two separate calls on the generator. The first returns an untyped object, which the caller must carry into the second while repeating the same client ID and procedure. Nothing stops the two calls from disagreeing, and querying several receivers means writing that sequence in a loop each time.

Please make it possible to get a finished status request for one receiver, or for a set of receivers, from a single call that takes each value once. Existing implementations and callers of the generator interface must keep compiling and behaving as they do now. The documentation should explain how the steps belong together.

A status query is built in two steps today. GenQuery takes mandantId, receiver, verfahren and komServerType and returns a plain object. GenStatusQueryRequest then takes mandantId, mandantDirectory, dav, verfahren, a CompleteKomServer, queryFile and that object again as query. The two signatures share mandantId and verfahren, and only the caller's care keeps those values equal across the calls.

The weak point is the object in the middle. Because query is declared as object, the compiler accepts anything there, including a query made for another client or another procedure. The comments don't help much either: the query parameter is described as a status query for one receiver, without saying that GenQuery is where it comes from. Someone reading only GenStatusQueryRequest has to guess the first half of the sequence.

The obvious alternative is another member on IeXTraGenerator. I know that the class eXTraGenerator implements this interface, so a new abstract member would stop it from compiling until it gains the same method. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods placed beside the interface need neither. They work for every implementation, including test doubles, and they only combine two calls that the contract already offers.

Giving query a stronger type would be cleaner in theory, but it changes a public signature. The interface summary says the server type picks the profile classes, so the concrete query type probably varies with komServerType, and object is the common denominator. I leave both signatures as they are and let the new methods keep the object to themselves.

GenStatusQueryRequestForReceiver takes each value once, calls GenQuery, and hands the result straight to GenStatusQueryRequest. Take client 7, verfahren "A" and receiver "R1". With the present pair of calls, someone can pass "A" to GenQuery and "B" to GenStatusQueryRequest, and it compiles with a query and a request that disagree. With the new method there is a single verfahren argument, so both calls receive "A" and both receive 7. I give the method its own name instead of overloading GenStatusQueryRequest, because with this many string parameters an overload would be easy to confuse with the seven-argument member.

One mismatch remains possible. The caller still supplies both komServer and komServerType, and the two have to describe the same server. It would be nicer to derive the type from the CompleteKomServer, but whether that class carries it still has to be checked, and I don't want to build on a guess. So komServerType stays an explicit argument, and the comments on GenQuery and on the new method say that it has to fit the communication profile.

For several receivers, each one needs its own query and its own query file, since a query covers one receiver. GenStatusQueryRequestsForReceivers therefore takes a dictionary from receiver to file name and returns a dictionary from receiver to request. With "R1" mapped to "q1.xml" and "R2" mapped to "q2.xml", the result has two entries, and each comes from one GenQuery call followed by one GenStatusQueryRequest call with the matching file name. An empty dictionary gives an empty result and makes no call on the generator. Two receivers sharing a file name are not rejected. The comment asks for a separate file per receiver, because a shared one would probably be overwritten.

I don't catch anything in the loop. If the generator throws for the second receiver, the exception reaches the caller and no dictionary is returned, although any side effects of the first request have already happened. Swallowing the failure and returning a partial result would hide a missing status query, which seems worse to me. A caller who wants to continue past a failing receiver can use the single-receiver method and decide for each one. The new methods pass their arguments through unchecked, so whatever the generator does with unusual values today applies here as well.

A test with a recording implementation of IeXTraGenerator should pin down that the object returned by GenQuery is the very instance that arrives as query, and that mandantId and verfahren are identical in both calls. It should use distinct strings for dav, verfahren, receiver and queryFile, since swapped arguments of the same type would compile unnoticed. For the set variant, two receivers should show that every file name stays with its receiver and every request sits under the right key, and an empty dictionary should show that the generator is never called.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds eXTra request files and reads response files. The server type picks which profile
-    /// classes are used.
+    /// classes are used. A status query needs <see cref="GenQuery"/> followed by
+    /// <see cref="GenStatusQueryRequest"/>; <see cref="eXTraGeneratorExtensions"/> runs both in one call.
     /// </summary>
     public interface IeXTraGenerator
     {
@@ -40,19 +41,19 @@
         /// <param name="verfahren">Inhalt von Harmonisierungsverfahren</param>
         /// <param name="komServer">Kommunikationsprofil des DSP-Servers</param>
         /// <param name="queryFile">Dateiname der MessageQuery</param>
-        /// <param name="query">Statusanfrage für einen ReceiverID</param>
+        /// <param name="query">Statusanfrage für einen ReceiverID, erzeugt mit <see cref="GenQuery"/> für denselben Mandanten und dasselbe Verfahren</param>
         /// <returns>eXTra Statusanfrage-XML Datei, welche sich im exTra-Ordner des Secure Messaging Servers (SMS) befindet</returns>
         eXTraStatusQueryRequest GenStatusQueryRequest(int mandantId, string mandantDirectory, string dav,
                                                       string verfahren, CompleteKomServer komServer, string queryFile,
                                                       object query);
 
         /// <summary>
-        /// erzeuge Query
+        /// erzeuge Query für genau einen Empfänger, als Eingabe für <see cref="GenStatusQueryRequest"/>
         /// </summary>
         /// <param name="mandantId">ID des Mandanten.</param>
         /// <param name="receiver">Empfänger</param>
         /// <param name="verfahren">Inhalt von Harmonisierungsverfahren</param>
-        /// <param name="komServerType">Rolle des Kommunikationsservers</param>
+        /// <param name="komServerType">Rolle des Kommunikationsservers, passend zum Kommunikationsprofil der Statusanfrage</param>
         /// <returns>Query für die Statusanfrage</returns>
         object GenQuery(int mandantId, string receiver, string verfahren, eKomServerType komServerType);
 
@@ -75,4 +76,44 @@
         /// <returns>File Größe des InnerFiles inklusive AES Padding und dupliziertem Chunk</returns>
         long GetFileSizeExtraSending(long fileSize);
     }
+
+    /// <summary>
+    /// Erzeugt Statusanfragen in einem Schritt: Query und Anfrage entstehen aus denselben Angaben
+    /// </summary>
+    public static class eXTraGeneratorExtensions
+    {
+        /// <summary>
+        /// erzeuge Query und eXTra Statusanfrage für einen Empfänger
+        /// </summary>
+        /// <param name="komServerType">Rolle des Kommunikationsservers, muss zu komServer passen</param>
+        /// <returns>eXTra Statusanfrage für den Empfänger</returns>
+        public static eXTraStatusQueryRequest GenStatusQueryRequestForReceiver(this IeXTraGenerator generator,
+                                                      int mandantId, string mandantDirectory, string dav,
+                                                      string verfahren, string receiver, CompleteKomServer komServer,
+                                                      eKomServerType komServerType, string queryFile)
+        {
+            object query = generator.GenQuery(mandantId, receiver, verfahren, komServerType);
+            return generator.GenStatusQueryRequest(mandantId, mandantDirectory, dav, verfahren, komServer, queryFile, query);
+        }
+
+        /// <summary>
+        /// erzeuge je Empfänger eine Query und eine eXTra Statusanfrage
+        /// </summary>
+        /// <param name="queryFiles">Empfänger und Dateiname seiner MessageQuery, je Empfänger eine eigene Datei</param>
+        /// <param name="komServerType">Rolle des Kommunikationsservers, muss zu komServer passen</param>
+        /// <returns>eXTra Statusanfragen, Schlüssel ist der Empfänger</returns>
+        public static Dictionary<string, eXTraStatusQueryRequest> GenStatusQueryRequestsForReceivers(this IeXTraGenerator generator,
+                                                      int mandantId, string mandantDirectory, string dav,
+                                                      string verfahren, IDictionary<string, string> queryFiles,
+                                                      CompleteKomServer komServer, eKomServerType komServerType)
+        {
+            var requests = new Dictionary<string, eXTraStatusQueryRequest>();
+            foreach (KeyValuePair<string, string> entry in queryFiles)
+            {
+                requests.Add(entry.Key, generator.GenStatusQueryRequestForReceiver(mandantId, mandantDirectory, dav, verfahren,
+                                                                                   entry.Key, komServer, komServerType, entry.Value));
+            }
+            return requests;
+        }
+    }
 }
